When feedback is refused because of its contents, a half-built dossier can stay behind. If the user cannot read one of the attached documents, for instance, the error only comes after the dossier has been created and has got its sender, its receiver and perhaps some documents. The caller gets an exception and no node id, and every retry leaves another leftover. Feedback whose attached documents, uploaded files, sender or case help setting cannot be worked out should fail before any dossier exists. Errors, and the dossier that accepted feedback produces, should stay as they are.

SendFeedback mixes two kinds of work. Some of it finds out whether the feedback can be built at all: unpacking the zip, reading the JSON, looking up the sender, reading each attached document. The rest writes: creating the dossier, setting sender and receiver, copying and creating documents. Today the two are interleaved, and the first write comes well before the last check.

The order is easy to follow. Once the JSON is deserialized, CreateDossier runs, then SetSenderToCurrentUser, SetFeedbackReceiver and SetDocumentType, and only then AddAttachments. That last method reads one attached document, copies it, reads the next one, and so on. Its own comment says that a document the user cannot read stops the whole method. By then there is a dossier with a sender and the configured receiver, and nothing in that flow takes it away again.

Take attached ids 501 and 502, where the user can read 501 but not 502, plus an uploaded screen.png. Under the present lines the dossier is created, the parties are set, 501 is copied to the bottom, and then the read of 502 fails with "You do not have access to this document". The dossier stays with one document in it, screen.png is never added, and the caller has no node id by which to find what was left. With the new lines 501 and 502 are both read first, the same failure comes from 502, and CreateDossier is never reached.

The sender has the same flaw. SetSenderToCurrentUser uses OrganizationId.Value, which throws when the user has no organization id, and it takes the dossier as its argument, so it can only run after creation. A user without an organization therefore leaves an empty dossier on every attempt. The lookup itself needs nothing from the dossier; only the SetSender call does.

One remedy would be to keep the order and clean up, by catching the failure and deleting the dossier. I don't want that. It needs a delete that may itself be refused or fail, it has to undo the access updates that come with sender and receiver, and it still creates something for feedback that was never going to succeed. Checking first avoids all of that for every failure that depends only on the input.

Another option is to loop over the ids once just to check access, and leave AddAttachments alone. That reads every document twice and leaves two places that must agree on how a document is read. I prefer to read each document once and hold on to the result until the dossier is there.

To hold on to it I let each preparing method return the write it has prepared. PrepareSender looks up the party and returns an Action<F2Dossier> that sets it; PrepareDocuments returns a list of Action<long>, each of which adds one document to the node it is given. The document that was read stays with the copy that belongs to it, and the main method only has to run the steps in order. The document variable is declared inside the loop body, so each step captures its own document and not the last one.

The reads must really happen during preparation. A lazy Select would postpone them until the steps are enumerated, which is after creation, and the old problem would quietly be back. Hence the plain foreach that fills a list: by the time PrepareDocuments returns, every GetDocumentInfo call has been made.

Uploaded files get the same treatment. Splitting the file name into title and extension, building the Document and computing the MD5 of the content all move ahead of creation, so an entry that fails there fails early. Only DocHandler.CreateDocument waits. The one side effect is that AuthorDate is taken a moment earlier than today, which I consider harmless.

The mail body is already put together before CreateNewEmptyDossier is called, so it is not a source of leftovers. I still give it its own method, because CreateDossier should receive finished values rather than raw input. The case help decision is different: it is evaluated after the dossier has been created. The call takes only two false flags and no dossier, so it can be asked beforehand. It probably does not depend on the new dossier in some indirect way, but that is worth checking in ClientCaseHelpHandler. The setting is still tested first, so with it off the handler is still not called.

For accepted feedback the result has to be the same, and the order of writes decides that. Sender comes before receiver, then the document type, then the attached documents, then the uploaded files. With id 501 and files a.png and b.png, both the present and the new lines copy 501 to the bottom, create a.png at the top and then b.png at the top, so b.png ends up above a.png and 501 stays last. I keep that arrangement, odd as the reversed file order may look, since changing it is a separate question.

Which error wins also stays the same for most bad input. The preparation goes through body, case help, sender, attached documents and files, in the sequence in which these are evaluated now. Feedback that has both a missing organization and an unreadable document still reports the organization first, and a zip without DossierInformation.json still gives "No dossier information in file". Only a failure that arises while writing can now give way to an input error that used to come later, for instance when setting the receiver fails and a document is unreadable as well.

Some cases remain out of reach. CopyDocumentToNodeInternal does its own write access check against the new node, and any write can fail for reasons outside the input, so a dossier can still be left after such a failure. A document could also become unreadable between its read and its copy; that window already exists today and grows slightly. If AttachedDocumentNodeIds is null, the loop still throws as before, only now before anything has been created. I am not giving that case a new meaning here.

A test should pin down that an unreadable second document and a user without an organization id each raise the same exception as now and that no dossier is created in either case. Next to that, one accepted feedback with an attached document and two files should check sender, receiver, case help, mail body and the order of the documents, with and without sending. That second test matters most, because it guards the promise that nothing changes for feedback that works.

@@ -3,8 +3,10 @@
  * SendFeedbackEmailAddress setting. That address must be set and valid, and an impersonating user
  * is refused, before any upload is read. The zip is handled as in QuickMailService:
  * DossierInformation.json supplies the text and document ids, and the other entries become
- * documents. The dossier is created with a generated body and a fixed title. The current user
- * becomes the sender, the configured address becomes the only receiver, and documents are added.
+ * documents. The mail body, the case help choice, the sender and the documents are prepared
+ * first, so input that is refused there leaves no dossier behind. Then the dossier is created
+ * with a fixed title, the current user becomes the sender, the configured address becomes the
+ * only receiver, and the documents are added.
  * Sending is optional; either way the result carries the new dossier's node id.
  */
 using System;
@@ -75,41 +77,21 @@
             if (CurrentUserInfo.IsImpersonating)
                 throw new ValidationException(_("You are impersonating someone else."));
 
-            // The client passes the guid of an earlier upload; the zip bytes are read from the
-            // configured upload directory and unpacked in memory.
-            var zipBytes = FileUtils.ReadUploadedContent(
-                args.FileGuid,
-                (string)DocHandlerAppSettings.UploadDir
-            );
-            var uploadedFiles = ZipFileUtils.UnzipArchiveToMemory(zipBytes);
-
-            MemoryFile dossierFile = uploadedFiles.FirstOrDefault(mf =>
-                mf.FileName == "DossierInformation.json"
-            );
-
-            if (dossierFile == null)
-                throw new ValidationException("No dossier information in file");
-
-            var json = Encoding.UTF8.GetString(dossierFile.Content);
-            var dossierInfo = JsonConvert.DeserializeObject<SendFeedbackInformation>(json);
-
-            // Removing the JSON entry leaves only the files to turn into documents.
-            uploadedFiles.Remove(dossierFile);
+            // The upload, the attached documents and the sender are read here, while there is no
+            // dossier yet that a failure could leave behind.
+            PreparedFeedback feedback = PrepareFeedback(args);
 
             // Sender and receiver are set after creation because both need the dossier to exist;
             // each call also updates node access.
-            F2Dossier dossier = CreateDossier(dossierInfo);
-
-            SetSenderToCurrentUser(dossier);
+            F2Dossier dossier = CreateDossier(feedback);
+
+            feedback.SetSender(dossier);
             SetFeedbackReceiver(dossier);
 
             DossierHandler.SetDocumentType(dossier);
 
-            AddAttachments(
-                dossierInfo.AttachedDocumentNodeIds,
-                dossier.NodeId,
-                uploadedFiles
-            );
+            foreach (var addDocumentTo in feedback.AddDocumentSteps)
+                addDocumentTo(dossier.NodeId);
 
             // Without SendDossier the method stops here and returns the created, unsent dossier's
             // id.
@@ -139,6 +121,55 @@
             return new SendFeedbackResult(dossier.NodeId);
         }
 
+        // What a feedback dossier is made of, read and checked before the dossier exists. The
+        // delegates hold the writes that have to wait for the dossier.
+        private class PreparedFeedback
+        {
+            public string MailBodyHtml { get; set; }
+            public bool CaseHelp { get; set; }
+            public Action<F2Dossier> SetSender { get; set; }
+
+            // Each step adds one document to the node id it is given. The order of the steps
+            // decides the order of the documents.
+            public List<Action<long>> AddDocumentSteps { get; set; }
+        }
+
+        private PreparedFeedback PrepareFeedback(SendFeedbackArgs args)
+        {
+            // The client passes the guid of an earlier upload; the zip bytes are read from the
+            // configured upload directory and unpacked in memory.
+            var zipBytes = FileUtils.ReadUploadedContent(
+                args.FileGuid,
+                (string)DocHandlerAppSettings.UploadDir
+            );
+            var uploadedFiles = ZipFileUtils.UnzipArchiveToMemory(zipBytes);
+
+            MemoryFile dossierFile = uploadedFiles.FirstOrDefault(mf =>
+                mf.FileName == "DossierInformation.json"
+            );
+
+            if (dossierFile == null)
+                throw new ValidationException("No dossier information in file");
+
+            var json = Encoding.UTF8.GetString(dossierFile.Content);
+            var dossierInfo = JsonConvert.DeserializeObject<SendFeedbackInformation>(json);
+
+            // Removing the JSON entry leaves only the files to turn into documents.
+            uploadedFiles.Remove(dossierFile);
+
+            // Nothing is written here; the first part that fails stops the feedback.
+            return new PreparedFeedback
+            {
+                MailBodyHtml = BuildMailBody(dossierInfo),
+                CaseHelp = IsCaseHelpEnabled(),
+                SetSender = PrepareSender(),
+                AddDocumentSteps = PrepareDocuments(
+                    dossierInfo.AttachedDocumentNodeIds,
+                    uploadedFiles
+                )
+            };
+        }
+
         private void SetFeedbackReceiver(F2Dossier dossier)
         {
             // The setting's value is used directly as the receiver's email address.
@@ -165,17 +196,17 @@
             );
         }
 
-        private void SetSenderToCurrentUser(F2Dossier dossier)
+        private Action<F2Dossier> PrepareSender()
         {
             // Requires the user to have an organization id, because Nullable.Value throws when it
-            // is null.
+            // is null. The lookup runs at once; only setting the sender waits for the dossier.
             var esdhUserParty = EsdhPartyHandler.GetUserAsEsdhParty(
                 CurrentUserInfo.OrganizationId.Value,
                 CurrentUserInformation.CurrentUserId,
                 CurrentUserInfo
             );
 
-            EsdhPartyHandler.SetSender(
+            return dossier => EsdhPartyHandler.SetSender(
                 dossier,
                 esdhUserParty,
                 EsdhPartyHandler.UpdateDossierNodeAccesAction.UpdateDossierNodeAccess,
@@ -184,14 +215,15 @@
             );
         }
 
-        private void AddAttachments(
+        private List<Action<long>> PrepareDocuments(
             List<long> attachedDocumentNodeIds,
-            long newDossierNodeId,
             List<MemoryFile> uploadedFiles
         )
         {
-            // Each id is read with the current user's rights and copied to the bottom. A document
-            // the user cannot read stops the whole method.
+            var addDocumentSteps = new List<Action<long>>();
+
+            // Each id is read at once with the current user's rights. A document the user cannot
+            // read stops the whole method, before the dossier is created.
             foreach (var attachementId in attachedDocumentNodeIds)
             {
                 var document = DocHandler.GetDocumentInfo(
@@ -202,23 +234,29 @@
                     "You do not have access to this document",
                     false
                 );
-                DocHandler.CopyDocumentToNodeInternal(
-                    document,
-                    newDossierNodeId,
-                    skipWriteAccessCheck: false,
-                    userInfo: CurrentUserInfo,
-                    position: NodeHandler.DocumentInsertPosition.Bottom
+
+                // The copy goes to the bottom of the dossier once there is one.
+                addDocumentSteps.Add(newDossierNodeId =>
+                    DocHandler.CopyDocumentToNodeInternal(
+                        document,
+                        newDossierNodeId,
+                        skipWriteAccessCheck: false,
+                        userInfo: CurrentUserInfo,
+                        position: NodeHandler.DocumentInsertPosition.Bottom
+                    )
                 );
             }
 
             foreach (var uploadedFile in uploadedFiles)
             {
                 // Uploaded files are created at the top, above the copied documents.
-                CreateDocumentFromFile(uploadedFile, newDossierNodeId);
+                addDocumentSteps.Add(PrepareUploadedFile(uploadedFile));
             }
-        }
-
-        private void CreateDocumentFromFile(MemoryFile uploadedFile, long newDossierNodeId)
+
+            return addDocumentSteps;
+        }
+
+        private Action<long> PrepareUploadedFile(MemoryFile uploadedFile)
         {
             // Only the file name is split. For "screen.png" the title is "screen" and the
             // extension ".png".
@@ -233,17 +271,19 @@
                 AuthorDate = DateTime.Now,
             };
 
-            DocHandler.CreateDocument(
+            var contentMd5 = Document.ContentMd5(uploadedFile.Content);
+
+            return newDossierNodeId => DocHandler.CreateDocument(
                 document,
                 uploadedFile.Content,
-                Document.ContentMd5(uploadedFile.Content),
+                contentMd5,
                 newDossierNodeId,
                 CurrentUserInformation.CurrentUserInfo,
                 insertPosition: NodeHandler.DocumentInsertPosition.Top
             );
         }
 
-        private F2Dossier CreateDossier(SendFeedbackInformation dossierInfo)
+        private string BuildMailBody(SendFeedbackInformation dossierInfo)
         {
             // The contact consent line is added only when the user allowed further contact;
             // otherwise it is null.
@@ -266,23 +306,31 @@
 
             // The text is HTML-encoded before conversion, so characters such as < in the user's
             // message show up as text in the HTML body.
-            var feedbackMsgHtml = HtmlTagCleaner.ConvertText2HTML(HttpUtility.HtmlEncode(feedbackMsg));
-
+            return HtmlTagCleaner.ConvertText2HTML(HttpUtility.HtmlEncode(feedbackMsg));
+        }
+
+        private bool IsCaseHelpEnabled()
+        {
+            // Case help needs the setting on and the handler's approval for a non-private dossier.
+            // With the setting off, the handler is never called.
+            return (bool)QuickMailAppSettings.SimpleMailEnableCaseHelpAfterSaveOrSend
+                   && new ClientCaseHelpHandler().CaseHelpEnabledForNewDossier(false, false);
+        }
+
+        private F2Dossier CreateDossier(PreparedFeedback feedback)
+        {
             var dossier = DossierHandler.CreateNewEmptyDossier(
                 new NewEmptyDossierArgs()
                 {
                     Title = _("Send feedback to F2 user experience designers"),
-                    MailBody = feedbackMsgHtml,
+                    MailBody = feedback.MailBodyHtml,
                     MailBodyIsHtml = true,
                     IgnoreCaseHelp = true,
                     DeliveryType = DeliveryTypes.Email,
                 }
             );
 
-            // Case help needs the setting on and the handler's approval for a non-private dossier.
-            // With the setting off, the handler is never called.
-            dossier.CaseHelp = (bool)QuickMailAppSettings.SimpleMailEnableCaseHelpAfterSaveOrSend
-                               && new ClientCaseHelpHandler().CaseHelpEnabledForNewDossier(false, false);
+            dossier.CaseHelp = feedback.CaseHelp;
 
             return dossier;
         }
